The title screen's treasure, movie and gacha buttons go from greyed to usable without any cue. The treasure timer runs out, a rewarded ad finishes loading, or coins reach the gacha price, and the icon just swaps. Players looking elsewhere on the screen miss it. Each usable button should give one short bounce at the moment it becomes usable, but only once the title entry animation has begun, and never for its state on arrival. The rules for when each button is usable must stay exactly as they are. They should also live in one place rather than two copies that can drift apart.

Two places decide whether the treasure, gacha and movie buttons are usable. SetBtn runs once from Awake. Update repeats the same conditions every frame so the countdown text refreshes and buttons unlock while the player waits. The two copies hold the same three if/else blocks, but Update checks the movie button before the gacha button. Any later change to one copy has to be made by hand in the other, and nothing stops them from drifting apart.

The bigger gap is what the player sees. When GetNextTreasureTime drops to zero, when Coin reaches CommonConst.PLAY_GACHA_COIN, or when Heyzap.HZIncentivizedAd.IsAvailable starts returning true, the only change is a sprite name going from the "_g" variant to the "_n" variant and the BoxCollider being enabled, plus the label swap for the treasure button. Neither branch records what the state was on the previous frame, so the code cannot even tell that a change happened. A cue needs exactly that: the last state of each button, compared with the new one.

My plan is to make SetBtn the single place that decides button state, and have Update just call it. SetBtn is public, and its callers in other code probably depend on it refreshing everything at once. Keeping it as the entry point means no caller changes. I compute one boolean per button. The treasure button is usable when neither GetNextTreasureTime() > 0 nor the tutorial flag being 1 holds. The gacha button is usable when neither Coin < PLAY_GACHA_COIN nor the tutorial flag holds. The movie button is usable when none of the timer, the tutorial flag and the missing ad holds. I write each as the original condition wrapped in parentheses and compared with false, so the exact comparisons carry over. In particular the gacha check stays strict, so a balance exactly equal to the price still enables it.

Applying a state is the same for all three buttons: choose the normal or grey sprite name, then set the collider. I put that in one private helper. It takes the sprite, both sprite names, the new state and the previous state, and returns the new state so the caller can store it in a field. Keeping the three previous states in fields (isTreasureEnable, isMovieEnable, isGachaEnable) is simpler than reading the sprite name back, because the sprite name is only a side effect of the state and should not be treated as its record.

The treasure labels keep their special handling around the helper. When the button is usable, treasureLabel is shown and treasureTimeLabel hidden. When it is greyed and IsTutorial is exactly 0, the labels swap and the countdown text is set from CommonFunc.GetTimeString. When the tutorial flag is 1, neither label is touched, as before, and the existing comment about that stays next to the condition. I keep the test as IsTutorial == 0 rather than "not tutorial", because the original only switches labels for the value 0.

For the cue itself, iTween is already used for every other animation here, so PunchScale is the natural choice. It nudges the button's local scale and settles back to the size it started from. A new sound would mean naming an asset the title scene may not ship with, and a permanent glow or blinking sprite would need new objects wired up in the scene setup, which builds this component field by field. A scale punch needs nothing beyond the GameObject the sprite already sits on. I use an amount of 0.25 on x and y, 0 on z, over 0.6 seconds, kept as two private constants.

A punch is only wanted for a real transition from greyed to usable, and only after TitleAnim has begun. Awake calls SetBtn before the previous-state fields mean anything, because they all start false. Without a gate, every button that is already usable on arrival would bounce. The splash screen wait in Start is also a stretch during which nothing should move. So TitleAnim sets an isTitleAnimStarted flag as its first statement, and the helper pulses only when the new state is true, the previous one is false, and that flag is set. Any button that becomes usable during the splash screen is still recorded, so it does not bounce later for a change the player never saw.

One edge case needs care. The movie button's condition includes ad availability, which may flicker if the ad SDK loads and unloads. If a second punch starts while the first is still running, iTween takes the enlarged scale as the resting size, and the button ends up permanently bigger. The pulse routine therefore checks iTween.Count(btn, "punchscale") and skips the new punch while one is still running. This only limits the animation; the sprite and collider are still applied every frame.

Entry tweens do not conflict with the punch. footerBtn and rightBtn entries get MoveTo tweens on position, and the punch works on scale, so a treasure timer that expires half a second into the entry animation gives a button that slides and bounces at the same time. This is acceptable and probably even draws the eye better.

A worked example: the player sits on the title screen after TitleAnim has run. GetNextTreasureTime returns a positive value and IsTutorial is 0. Today, and after this change, each frame shows the grey chest, the collider is off, and treasureTimeLabel carries the countdown. On the frame the time reaches zero, today's code silently switches to "coin_g_icon_n" and shows treasureLabel. The new code does the same, and because isTreasureEnable was false and the flag is set, the chest also punches by 0.25 for 0.6 seconds. On the next frame isTreasureEnable is already true, so nothing repeats.

A second example: Coin is one short of PLAY_GACHA_COIN on arrival. Awake greys the gacha button and records it as unusable. If the player earns coins from a rewarded ad and the balance becomes exactly equal to the price while the title screen is still running, the strict comparison makes the button usable, and it bounces once. If the balance was already enough when the scene loaded, Awake records it as usable before TitleAnim, and no bounce ever happens.

Update shrinks to a call to SetBtn, with its comment rewritten to say so, since "same checks as SetBtn" would no longer describe it. The file header also says SetBtn applies the checks once and Update repeats them. I reword it to say Update calls SetBtn every frame and to mention the unlock bounce. The per-button comments that describe the strict coin comparison and the ad requirement move with their conditions and stay true.

Nothing visible to other code changes. All public fields the scene setup assigns keep their names and types. SetBtn, UpdateCoin and TitleAnim keep their signatures. The crown logic is untouched, so a test asserting crown.activeSelf still gets the same result. The new fields and constants are private.

A test should pin down three things. First, no treasure, gacha or movie button has a running punchscale tween right after TitleAnim when its state is unchanged. Second, after TitleAnim, forcing the treasure timer to zero and letting one Update run leaves iTween.Count on the chest's GameObject at one for "punchscale", with the collider enabled and "coin_g_icon_n" set. Third, with the tutorial flag at 1, all three buttons stay grey with colliders off and no tween, exactly as they do today.

@@ -3,8 +3,10 @@
  * and sets the button states. Start plays the BGM, shows the coins, waits for the splash screen to
  * end and then runs the entry animation. The treasure, movie and gacha buttons are greyed and lose
  * their colliders while a timer runs, the tutorial flag is 1, coins are short, or no rewarded ad
- * is available. SetBtn applies this once, and Update repeats the checks every frame; other
- * handlers set static GameMain fields where needed and load the next scene.
+ * is available. SetBtn holds these checks and Update calls it every frame. Once the entry
+ * animation has begun, a button that turns from greyed to usable gives a short scale punch so
+ * the player notices it. Other handlers set static GameMain fields where needed and load the
+ * next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,20 @@
 	/// Cached in TitleAnim and used by SetAlpha, which iTween calls while the logo fades in.
 	/// </summary>
 	private UISprite uiSprite;
+	/// <summary>
+	/// Whether each button was usable when SetBtn last ran, so a change from greyed to usable can
+	/// be spotted.
+	/// </summary>
+	private bool isTreasureEnable;
+	private bool isMovieEnable;
+	private bool isGachaEnable;
+	/// <summary>
+	/// Set by TitleAnim. Buttons that become usable before the entry animation only change
+	/// state, without a punch.
+	/// </summary>
+	private bool isTitleAnimStarted;
+	private const float PULSE_SCALE = 0.25f;
+	private const float PULSE_TIME = 0.6f;
 	
 	//初期処理
 	private void Awake(){
@@ -46,46 +62,47 @@
 
 	//ボタンの状態を変更する
 	public void SetBtn(){
+		PlayerData player = ManagerBase<PlayerData>.Instance;
+		bool isTutorial = player.IsTutorial == 1;
+		
 		// While the tutorial flag is 1 the button is greyed but neither label is switched, so both
 		// keep their current active state.
-		if(ManagerBase<PlayerData>.Instance.GetNextTreasureTime() > 0 || ManagerBase<PlayerData>.Instance.IsTutorial == 1){
-			treasureSprite.spriteName = "coin_g_icon_g";
-			treasureSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-			
-			if(ManagerBase<PlayerData>.Instance.IsTutorial == 0){
-				string text = CommonFunc.GetTimeString(ManagerBase<PlayerData>.Instance.GetNextTreasureTime());
-				
-				treasureLabel.gameObject.SetActive(false);
-				treasureTimeLabel.gameObject.SetActive(true);
-				treasureTimeLabel.text = text;
-			}
-		}else{
+		bool treasureEnable = (player.GetNextTreasureTime() > 0 || isTutorial) == false;
+		if(treasureEnable){
 			treasureLabel.gameObject.SetActive(true);
 			treasureTimeLabel.gameObject.SetActive(false);
+		}else if(player.IsTutorial == 0){
+			string text = CommonFunc.GetTimeString(player.GetNextTreasureTime());
 			
-			treasureSprite.spriteName = "coin_g_icon_n";
-			treasureSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+			treasureLabel.gameObject.SetActive(false);
+			treasureTimeLabel.gameObject.SetActive(true);
+			treasureTimeLabel.text = text;
+		}
+		isTreasureEnable = ApplyBtnState(treasureSprite, "coin_g_icon_n", "coin_g_icon_g", treasureEnable, isTreasureEnable);
 		
 		// The comparison is strict, so a balance exactly equal to PLAY_GACHA_COIN enables the
 		// gacha button.
-		if(ManagerBase<PlayerData>.Instance.Coin < CommonConst.PLAY_GACHA_COIN || ManagerBase<PlayerData>.Instance.IsTutorial == 1){
-			sausageGachaSprite.spriteName = "sausage_g_icon_g";
-			sausageGachaSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			sausageGachaSprite.spriteName = "sausage_g_icon_n";
-			sausageGachaSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		bool gachaEnable = (player.Coin < CommonConst.PLAY_GACHA_COIN || isTutorial) == false;
+		isGachaEnable = ApplyBtnState(sausageGachaSprite, "sausage_g_icon_n", "sausage_g_icon_g", gachaEnable, isGachaEnable);
 		
 		// The movie button also needs a rewarded ad to be ready, so it stays greyed without one
 		// even after its timer expires.
-		if(ManagerBase<PlayerData>.Instance.GetNextMovieTime() > 0 || ManagerBase<PlayerData>.Instance.IsTutorial == 1 || Heyzap.HZIncentivizedAd.IsAvailable() == false){
-			movieSprite.spriteName = "play_icon_g";
-			movieSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			movieSprite.spriteName = "play_icon_n";
-			movieSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		bool movieEnable = (player.GetNextMovieTime() > 0 || isTutorial || Heyzap.HZIncentivizedAd.IsAvailable() == false) == false;
+		isMovieEnable = ApplyBtnState(movieSprite, "play_icon_n", "play_icon_g", movieEnable, isMovieEnable);
+	}
+	
+	//ボタン1つの状態を反映する
+	private bool ApplyBtnState(UISprite sprite, string normalName, string grayName, bool enable, bool wasEnable){
+		sprite.spriteName = enable ? normalName : grayName;
+		sprite.gameObject.GetComponent<BoxCollider>().enabled = enable;
+		
+		// Only a change from greyed to usable punches, and only after the entry animation has
+		// begun, so the state applied in Awake and during the splash screen stays quiet.
+		if(enable == true && wasEnable == false && isTitleAnimStarted == true){
+			PulseBtn(sprite.gameObject);
+		}
+		
+		return enable;
 	}
 	
 	//ソーセージアニメ
@@ -117,6 +134,8 @@
 	
 	//タイトルアニメ
 	public void TitleAnim(){
+		isTitleAnimStarted = true;
+		
 		// After a clear the crown is not shown here; CrownAnim drops it in instead.
 		if(GameMain.isClear == false && ManagerBase<PlayerData>.Instance.GetSausageCount(25) > 0){
 			crown.SetActive(true);
@@ -176,44 +195,22 @@
 		uiSprite.alpha = value;
 	}
 	
+	//ボタンを弾ませる
+	private void PulseBtn(GameObject btn){
+		// A punch that is still running is left to finish; starting another would take the
+		// enlarged scale as the resting size and leave the button bigger afterwards.
+		if(iTween.Count(btn,"punchscale") > 0){
+			return;
+		}
+		
+		iTween.PunchScale(btn,iTween.Hash("amount",new Vector3(PULSE_SCALE,PULSE_SCALE,0),"time",PULSE_TIME));
+	}
+	
 	//毎フレーム判定を行う
 	void Update () {
-		// Same checks as SetBtn, repeated every frame so the treasure countdown text updates and
-		// buttons unlock as timers run out or coins change.
-		if(ManagerBase<PlayerData>.Instance.GetNextTreasureTime() > 0 || ManagerBase<PlayerData>.Instance.IsTutorial == 1){
-			treasureSprite.spriteName = "coin_g_icon_g";
-			treasureSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-			
-			if(ManagerBase<PlayerData>.Instance.IsTutorial == 0){
-				string text = CommonFunc.GetTimeString(ManagerBase<PlayerData>.Instance.GetNextTreasureTime());
-				
-				treasureLabel.gameObject.SetActive(false);
-				treasureTimeLabel.gameObject.SetActive(true);
-				treasureTimeLabel.text = text;
-			}
-		}else{
-			treasureLabel.gameObject.SetActive(true);
-			treasureTimeLabel.gameObject.SetActive(false);
-			
-			treasureSprite.spriteName = "coin_g_icon_n";
-			treasureSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		
-		if(ManagerBase<PlayerData>.Instance.GetNextMovieTime() > 0 || ManagerBase<PlayerData>.Instance.IsTutorial == 1 || Heyzap.HZIncentivizedAd.IsAvailable() == false){
-			movieSprite.spriteName = "play_icon_g";
-			movieSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			movieSprite.spriteName = "play_icon_n";
-			movieSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-		
-		if(ManagerBase<PlayerData>.Instance.Coin < CommonConst.PLAY_GACHA_COIN || ManagerBase<PlayerData>.Instance.IsTutorial == 1){
-			sausageGachaSprite.spriteName = "sausage_g_icon_g";
-			sausageGachaSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}else{
-			sausageGachaSprite.spriteName = "sausage_g_icon_n";
-			sausageGachaSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
+		// SetBtn runs every frame so the treasure countdown text updates and buttons unlock, with
+		// their punch, as timers run out, ads load or coins change.
+		SetBtn();
 	}
 	
 	//Play1pクリック
